The error dialog gives the message a fixed area 60 pixels high, about three or four lines. A longer message, such as a server error text with its arguments filled in, is simply cut off at the bottom. Nothing tells the user that text is missing, and the buttons below do not move. The dialog should grow to fit the message so the whole text can be read. The detail box and the expanded height must follow the new layout. A very long message must not push the dialog off the screen, and a short one should look exactly as it does now.

The constructor places every control at fixed coordinates. The message label gets SetBounds(12, 12, 416, 60). Both buttons sit at top 78, which is the label bottom plus 6. The hidden detail box starts at 112, and the collapsed client size is 440 by 114. btnDetail_Click switches between 114 and 324, where 324 is the box top 112 plus its 200 height plus a 12 pixel margin. Everything below the label assumes the message fits in 60 pixels.

The label is created in code, so AutoSize keeps its default of false. It wraps the text within 416 pixels and draws whatever fits in 60. It clips the rest without an ellipsis and without a scroll bar. The message comes either from CMsgUtil.GetMessage with the exception's arguments or from ex.Message. Neither has any length limit, so a wordy server message or an exception that carries a long description loses its ending. The detail box does not make up for this. For a CommonException it shows ex.ToString(), which probably holds the message id rather than the resolved text. So the readable message can end up shown nowhere in full.

The fix is to measure the message before laying out the form and to derive every vertical position from that measurement. I use TextRenderer.MeasureText with the label's text and font, a proposed size of 416 wide and unbounded height, and TextFormatFlags.WordBreak. The label draws with GDI text rendering by default, so this measurement follows the same wrapping as the painted text. The font is read from the label itself. Before the label joins the form that is the default control font. The form sets no font of its own, so it is probably the same font the label paints with once it is parented.

I could switch the label to AutoSize and set a MaximumSize, but that only resizes the label. I would still have to read its height afterwards and move the buttons, and AutoSize labels settle their size through layout events in ways that are harder to reason about in a constructor. I could also replace the label with a read-only multiline text box, but that changes the look of the dialog and the lblMessage control that other code may expect. Measuring once and computing positions keeps the existing controls and the existing geometry for short messages.

The measured height gets two bounds. The lower bound is 60, so a one-line message produces exactly today's dialog. The upper bound is a new constant of 400 pixels. Beyond it the label would push the dialog, and especially the expanded dialog, past a modest screen. For text that still does not fit I turn on AutoEllipsis, so the cut is at least visible as an ellipsis instead of a silent clip.

From the clamped height the rest follows with today's spacing preserved. The button top is 12 plus the height plus 6. The collapsed client height is the button top plus 26 for the button plus a 10 pixel bottom margin. The detail box starts 2 pixels above the collapsed height, where 112 sits against 114 today. The expanded height is the box top plus 200 plus 12. The two client heights become instance fields, so btnDetail_Click reads them instead of the literals 114 and 324.

Take a short message that measures below 60 pixels. The height is clamped to 60, the buttons land at 78, the collapsed height is 114, the box top is 112 and the expanded height is 324. These are the same numbers the code uses now, so the dialog looks the same. Now take a message that measures 200 pixels. Today it is cut off after 60 pixels and the buttons stay at 78. With the new layout the label is 200 high, the buttons move to 218, the collapsed height is 254, the box starts at 252 and the expanded height is 464. A message that would measure 900 pixels is clamped to 400 and ends in an ellipsis. Its buttons sit at 418, the collapsed height is 454 and the expanded height is 664.

Edge cases: an empty message is measured as an empty size and clamps to 60. The label's Text property never returns null, so I measure lblMessage.Text rather than the raw result of GetMessage. A message that contains an ampersand is treated as a mnemonic prefix by both the label and the default TextRenderer flags, so the measurement and the painting agree. A long run of text with no break opportunity is handled the same way by both, since they share the word-break rule.

The comments that cite 114 and 324 become wrong, so I rewrite them in terms of the computed heights. The comment on the detail box also claims the box lies below 114 although its top is 112. I reword it to say the box starts at the bottom edge of the collapsed client area and only shows once the form grows. The caller that passes an exception from the console form's exception handler keeps calling ShowFormForError unchanged. Only the dialog's size changes, and only for messages longer than the old area.

Width stays fixed at 440. Widening the dialog for long messages would only make the lines harder to read, and the detail box already has its own scroll bars for wide content. Titles, button texts, accept and cancel behaviour and the logging in ShowFormForError stay as they are.

A test should build the form from an exception with a short message and check that the client height is 114 collapsed and 324 expanded after one click on the detail button. A second case should use a message long enough to wrap past 60 pixels. It should check that the label height equals the clamped measurement, that the label bottom lies above both button tops and that the collapsed height exceeds 114. A third case should use a huge message and check that the label stops at 400 pixels and that the expanded height is 664. Clicking the detail button twice must always return the form to its collapsed height.

@@ -20,6 +20,13 @@
         private TextBox txtDetail;
         private Button btnDetail;
         private Button btnOK;
+        // The tallest the message label may grow; a longer message ends in an ellipsis instead of
+        // pushing the dialog off the screen.
+        private const int MaxMessageHeight = 400;
+        // Client heights with the detail box hidden and shown; both follow the height of the
+        // message.
+        private int collapsedHeight;
+        private int expandedHeight;
 
         public FrmErrorReport(Exception ex)
         {
@@ -27,7 +34,20 @@
             this.lblMessage = new Label();
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Text = ce != null ? CMsgUtil.GetMessage(ce.Message, ce.Arguments) : ex.Message;
-            this.lblMessage.SetBounds(12, 12, 416, 60);
+            this.lblMessage.AutoEllipsis = true;
+            // The label wraps the text at its width of 416. It is at least 60 pixels high, grows
+            // with a longer message up to MaxMessageHeight, and everything below it moves down by
+            // the same amount.
+            int messageHeight = TextRenderer.MeasureText(this.lblMessage.Text, this.lblMessage.Font,
+                new Size(416, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            messageHeight = Math.Min(Math.Max(messageHeight, 60), MaxMessageHeight);
+            this.lblMessage.SetBounds(12, 12, 416, messageHeight);
+            // The buttons sit 6 pixels below the label; the collapsed form ends 10 pixels below
+            // the buttons.
+            int buttonTop = 12 + messageHeight + 6;
+            this.collapsedHeight = buttonTop + 26 + 10;
+            // The expanded form holds the 200 pixel detail box plus a 12 pixel margin.
+            this.expandedHeight = this.collapsedHeight - 2 + 200 + 12;
 
             this.txtDetail = new TextBox();
             this.txtDetail.Name = "txtDetail";
@@ -38,25 +58,25 @@
             // exceptions.
             this.txtDetail.Text = ex.ToString();
             this.txtDetail.Visible = false;
-            // The box lies below the collapsed client height of 114, so it sits outside the form
-            // until the form grows.
-            this.txtDetail.SetBounds(12, 112, 416, 200);
+            // The box starts at the bottom edge of the collapsed client area, so it sits outside
+            // the form until the form grows.
+            this.txtDetail.SetBounds(12, this.collapsedHeight - 2, 416, 200);
 
             this.btnDetail = new Button();
             this.btnDetail.Text = "详细信息";
-            this.btnDetail.SetBounds(258, 78, 80, 26);
+            this.btnDetail.SetBounds(258, buttonTop, 80, 26);
             this.btnDetail.Click += new EventHandler(btnDetail_Click);
 
             this.btnOK = new Button();
             this.btnOK.Text = "确定";
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.SetBounds(348, 78, 80, 26);
+            this.btnOK.SetBounds(348, buttonTop, 80, 26);
 
             this.Controls.AddRange(new Control[] { this.lblMessage, this.txtDetail, this.btnDetail, this.btnOK });
             // OK is both the accept and the cancel button, so Enter and Esc both close the dialog
             // with OK.
             this.AcceptButton = this.CancelButton = this.btnOK;
-            this.ClientSize = new Size(440, 114);
+            this.ClientSize = new Size(440, this.collapsedHeight);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -67,9 +87,9 @@
         private void btnDetail_Click(object sender, EventArgs e)
         {
             this.txtDetail.Visible = !this.txtDetail.Visible;
-            // 324 is the box top 112 plus its height 200 plus a 12 pixel margin; 114 hides the box
-            // again.
-            this.ClientSize = new Size(440, this.txtDetail.Visible ? 324 : 114);
+            // The expanded height reaches past the box bottom by a 12 pixel margin; the collapsed
+            // height hides the box again.
+            this.ClientSize = new Size(440, this.txtDetail.Visible ? this.expandedHeight : this.collapsedHeight);
         }
 
         /// <summary>
